Node folders built from an API path never go deeper than the first two segments. Functions under motor/speed/x and motor/speed/y therefore all land in motor/speed, which leaves large providers with crowded, flat folders. Let a host choose how many leading path segments may become nested folders. Without that choice, the layout must stay exactly as it is today, since clients may rely on it. The first segment always gives a folder. A braced placeholder after it uses up a level but adds no folder. A limit below one should be refused with an out-of-range error.

CreateNodesFromFunctionPairs splits the API path on slashes and, when there is more than one part, gets a folder for urlParts[0] and then looks only at urlParts[1]. If that second part is wrapped in braces, the nodes go straight into the first folder; otherwise a second folder is fetched or created under it. Anything from urlParts[2] onwards is never read. The limit of two is not stated as a setting anywhere. It is simply a consequence of the code indexing the array by hand.

For shallow APIs that is fine, but for a path such as motor/speed/x it throws away structure that the provider has already expressed. Nodes from motor/speed/x and motor/speed/y share one folder, and someone browsing the server can no longer tell which branch they came from. The need is for a host to decide how far down the path the folders follow, not for a different fixed number.

I prefer an integer property, FolderDepth, with a starting value of 2. Simply walking every segment would be shorter, but it would move the nodes of every existing path with an unbraced segment after the second, and clients may browse by the present layout or hold identifiers that probably derive from it. A constructor parameter is the other obvious route. The class is registered as a singleton through AddSingleton<IOpcNodeCreator, OpcNodeCreator>(), so a property leaves construction by the container alone. It also sits naturally beside NodeManager, which is likewise assigned after construction.

The walk itself becomes a loop over urlParts.Skip(1).Take(FolderDepth - 1), starting from the folder of the first segment and replacing parent each time a new level is entered. The brace test stays as it is, with the same StartsWith and EndsWith calls, but it now applies to every segment after the first that lies within the limit. A braced segment is passed over, so the next plain segment hangs under whatever folder was current. The limit counts segments and not folders, because that is what the present rule does: a placeholder in second position uses up the second level today.

With motor/speed/x, the present lines give motor/speed, and the new lines at the default take just one segment after the first and give motor/speed again. With FolderDepth at 3 the same path gives motor/speed/x, and at 1 it gives motor. With devices/{id}/state, the present lines and the default both give devices. At 3 the loop skips {id}, continues to state and gives devices/state. If I counted folders instead, that path would already change at 2, which is exactly what must not happen.

Values below one make no sense, since the first segment is always turned into a folder before the loop. Take with zero or a negative count would quietly behave like 1, so a mistaken setting would go unnoticed. I therefore have the setter throw ArgumentOutOfRangeException. A value larger than the number of segments needs no special handling, because Take stops at the end. Empty segments keep their present treatment: motor/ asks for a folder with an empty name under motor today and still will, and at 3 motor/speed/ does the same one level further down. I leave that alone, as tidying it would alter existing layouts.

The property belongs to the concrete class and I leave IOpcNodeCreator untouched, so other implementers, if there are any, are not affected. A host that wants another depth has to set it on the OpcNodeCreator instance, for example from a registration factory, before instance nodes are created. The comment above the split says that only the first two segments are used, which stops being true in general, so it has to describe the limit and keep its examples tied to the default.

Tests should use a recording INodeCreationHelper and check the sequence of folder names and parents. At the default, motor/speed/x and devices/{id}/state must produce the same calls as now. At 3 they must produce three nested folders and two respectively, and at 1 only the first. A further case should pin the exception for 0. How the helper forms identifiers for deeper folders still has to be checked, in case equal names under different parents collide.

@@ -21,6 +21,7 @@
     {
         private readonly IDataTypeNodeCreator DataTypeNodeCreator;
         private readonly INodeCreationHelper NodeCreationHelper;
+        private int folderDepth = 2;
 
         public OpcNodeCreator(IDataTypeNodeCreator dataTypeNodeCreator, INodeCreationHelper nodeCreationHelper)
         {
@@ -31,6 +32,25 @@
         /// Assigned by the node manager in its CreateNodes; it stays null until then.
         /// </summary>
         public IOpcNodeManager NodeManager { get; set; }
+
+        /// <summary>
+        /// How many leading API path segments may become nested folders, 2 by default. Set it
+        /// before instance nodes are created.
+        /// </summary>
+        public int FolderDepth
+        {
+            get => folderDepth;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The folder depth must be at least 1.");
+                }
+
+                folderDepth = value;
+            }
+        }
+
         public IEnumerable<IOpcNode> CreateDataTypeNodes(OpcNamespace nameSpace, IEnumerable<Type> types)
         {
             return CreateDataTypeNodes(nameSpace, types, new List<Type>());
@@ -108,9 +128,10 @@
 
         private void CreateNodesFromFunctionPairs(IOpcNode parentNode, IServiceProvider serviceProvider, IEnumerable<INodeFunctionPair> functionPairsList, string apiPath, Action<IOpcNodeManager, IServiceProvider, INodeFunctionPair, IOpcNode> nodeCreationAction)
         {
-            // Only the first two segments are used. "motor/speed/x" puts nodes in motor/speed, and
-            // "devices/{id}/state" puts them straight in devices because a braced segment is a
-            // placeholder. A single segment like "state" becomes one folder under the parent.
+            // Only the first FolderDepth segments are used. At the default of 2, "motor/speed/x"
+            // puts nodes in motor/speed, and "devices/{id}/state" puts them straight in devices
+            // because a braced segment after the first is a placeholder: it counts as a level but
+            // adds no folder. A single segment like "state" becomes one folder under the parent.
             var urlParts = apiPath.Split('/');
             foreach (var functionPair in functionPairsList)
             {
@@ -118,15 +139,16 @@
                 {
                     var folderNode = NodeCreationHelper.GetOrCreateOpcFolderNode(NodeManager, parentNode, urlParts[0]);
 
-                    IOpcNode parent;
-                    if (urlParts[1].StartsWith("{", StringComparison.InvariantCultureIgnoreCase) &&
-                        urlParts[1].EndsWith("}", StringComparison.InvariantCultureIgnoreCase))
+                    IOpcNode parent = folderNode;
+                    foreach (var segment in urlParts.Skip(1).Take(FolderDepth - 1))
                     {
-                        parent = folderNode;
-                    }
-                    else
-                    {
-                        parent = NodeCreationHelper.GetOrCreateOpcFolderNode(NodeManager, folderNode, urlParts[1]);
+                        if (segment.StartsWith("{", StringComparison.InvariantCultureIgnoreCase) &&
+                            segment.EndsWith("}", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        parent = NodeCreationHelper.GetOrCreateOpcFolderNode(NodeManager, parent, segment);
                     }
 
                     // A null callback makes the pair a no-op.
